When something goes wrong during an update, the log says too little to act on. If reloading a referenced object on an updated item fails, nothing is written at all, and the caller silently gets the reference as it stood. Unexpected failures of a batch update are logged without the model type or the items concerned. Make these failures traceable, without changing what callers receive.

There are two gaps here, both about updates that go wrong. The first is the bare catch around propertyInfo.SetValue, where the referenced object is fetched through relatedType.Get and put on the updated item. It has an empty body, so a failed lookup or a failed assignment disappears. The second is in the two batch update handlers. They log "Unexpected error in ExecuteUpdate" and "Unexpected error in ExecuteUpdateMany" with the exception and rethrow it, but in a generic repository neither text says which model type was being updated or which records were in the batch.

For the swallowed failure I keep the catch as broad as it is and still do not rethrow. The refresh only affects the returned item, and failing the call at this point would tell the caller that an update did not happen when it did. So I only name the exception and log it, together with the model type, the item's ID, the property name and the ID of the referenced object. I use Log.Error with a message and an exception because that is the form the update handlers already use. A lower level might suit a tolerated failure, but I would have to check what the logger offers first.

For the batch handlers I want one shared description, so that both messages carry the same details. The existing wording stays at the start of each message, so a search for the old text still finds the entries and the two handlers remain distinguishable. Batches can be large, so the description gives the full count but lists at most 20 IDs, followed by an ellipsis when there are more. It must not fail on an entry whose item is null, since an exception thrown while building the message would hide the one being reported; the null-conditional access on Item covers that. It enumerates itemPairs once more, which the lazy query returned after the second handler also does on success, once it is read. The PersistenceFailedException branch stays as it is, because it already passes the original exception on as the inner one.

Take a SharedContent item whose reference lookup throws. Today the log stays empty and the item comes back with the reference it had; afterwards the item comes back the same way, and one error entry names SharedContent, both IDs and the property. Take a batch of 25 SharedContent items that hits an unexpected exception in the second handler. Today the text is just "Unexpected error in ExecuteUpdateMany"; afterwards it continues with " for 25 SharedContent item(s): ", 20 IDs and the ellipsis. With two items both IDs appear and there is no ellipsis.

A test should pin down that a throwing related repository still lets the update return its item and produces one log entry with both IDs. A second should check that the batch handlers rethrow the same exception, and that 20 items give no ellipsis while 21 do. Derived repositories such as ExtensionRepository and UserDirectoryRepository call the base ExecuteUpdateMany, so they get the fuller messages without any change of their own.

@@ -314,8 +314,14 @@
               propertyInfo.SetValue(updatedItems[i], relatedType.Get(relatedObject.ID), null);
             }
           }
-          catch
-          {
+          catch (Exception e)
+          {
+            // The update is already stored, so a failed refresh is reported but does not fail the
+            // call.
+            Log.Error(
+              $"Could not refresh reference {relation.RelatedByPropertyName} ({relatedObject.ID}) " +
+              $"on updated {typeof(T).Name} {updatedItems[i].ID}",
+              e);
           }
         }
       }
@@ -395,7 +401,7 @@
       }
       catch (Exception e)
       {
-        Log.Error("Unexpected error in ExecuteUpdate", e);
+        Log.Error($"Unexpected error in ExecuteUpdate for {DescribeUpdatedItems(itemPairs)}", e);
         throw;
       }
 
@@ -525,11 +531,28 @@
       }
       catch (Exception e)
       {
-        Log.Error("Unexpected error in ExecuteUpdateMany", e);
+        Log.Error($"Unexpected error in ExecuteUpdateMany for {DescribeUpdatedItems(itemPairs)}", e);
         throw;
       }
 
       return itemPairs.Select(x => x.Item);
+    }
+
+    /// <summary>
+    ///   Describe the items of an update batch for log messages.
+    /// </summary>
+    /// <param name="itemPairs">Represents the updated objects and the original persisted objects.</param>
+    /// <returns>Item count, model type and a limited list of identifiers.</returns>
+    private static string DescribeUpdatedItems(IEnumerable<RepositoryObjectPair<T>> itemPairs)
+    {
+      // Keeps log entries readable for large batches.
+      const int maxListedIds = 20;
+
+      var ids = itemPairs.Select(pair => pair.Item?.ID).ToList();
+      var listedIds = string.Join(", ", ids.Take(maxListedIds));
+      var suffix = ids.Count > maxListedIds ? ", ..." : string.Empty;
+
+      return $"{ids.Count} {typeof(T).Name} item(s): {listedIds}{suffix}";
     }
 
     /// <summary>
